Update operations are always mapped to PUT, and delete operations to DELETE whenever their parameters are simple. Some clients, proxies and locked-down web servers only let GET and POST through, so operations mapped this way cannot be called there. Let the caller ask for a mapping that uses only GET and POST. Anyone who does not ask must get exactly the verbs they get today.

The verb for an HTTP operation comes entirely from the signature. The header comment states the rule: reads suggest GET, deletes DELETE, updates PUT, everything else becomes POST, and GET and DELETE fall back to POST when a parameter is neither a primitive value type nor a string. GetProtocolMethod takes only the signature and the protocol name, so a caller has no way to say that the target environment refuses PUT and DELETE. The WCF generator calls it with "HTTP" and keeps the answer as its web method, so that limitation probably ends up in the generated service contract.

I want the choice to be an argument of the call. A static switch on the class would also work, but it would leak from one generation run into another and make the result depend on what ran before. Letting the generator rewrite the returned string is worse: GetProtocolMethod also stores the verb in mSign.HttpMethod, and anything reading that property would still find PUT while the contract said POST. Applying the restriction inside the HTTP case, ahead of that assignment, keeps the returned and stored values identical.

The rule itself is small. Once GetHttpMethod has answered, a restricted call keeps GET and turns anything else into POST. Testing for "not GET" rather than listing PUT and DELETE means a further verb added to the mapping later cannot slip through. I do it after the normal choice, so the existing fallback for complex parameters still decides whether a read may stay GET. The two-argument form stays and passes false, so existing calls compile and behave as before; I prefer that to an optional parameter because it does not depend on the compiler's language version.

Take an update signature with protocol "HTTP". Today the result is "PUT", and there is no way to get anything else. With the restriction requested it becomes "POST", both as the return value and on the signature; without it, it is still "PUT". A delete by a single int key goes from "DELETE" to "POST" in the same way. A read with one int parameter gives "GET" either way, and a delete taking a list gives "POST" either way. A protocol other than "HTTP" still yields null, because the restriction lives only in the HTTP case.

One thing to watch is that each call overwrites the stored verb, so asking for the same signature with different settings leaves the last answer in place. A generator that adopts the option should therefore pass the same value at each of its calls; nothing requests it until then. Tests should pin update, delete and read signatures with the restriction on and off, compare the returned verb with mSign.HttpMethod each time, and check that an unknown protocol gives null in both modes. The header comment also needs a sentence, since its description would otherwise cover only the unrestricted mapping.

@@ -4,6 +4,9 @@
  * everything else becomes POST. GET and DELETE also fall back to POST when any input parameter is
  * neither a primitive value type nor a string. That check runs on the parameter list after
  * complex-type expansion.
+ *
+ * A caller can also restrict the HTTP mapping to GET and POST, for environments that do not let
+ * other verbs through. PUT and DELETE then become POST as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,27 @@
         /// <summary>gets the protocol (transport layer) specific attribute associated with the method signature (e.g, GET, POST for HTTP). caches result.</summary>
         internal static string GetProtocolMethod(MethodSignature mSign, string protocol)
         {
+            return GetProtocolMethod(mSign, protocol, false);
+        }
+
+        /// <summary>gets the protocol (transport layer) specific attribute associated with the method signature, optionally limited to the GET and POST verbs for HTTP. caches result.</summary>
+        /// <param name="mSign">the method signature to map; its HttpMethod is set to the result</param>
+        /// <param name="protocol">the protocol name, e.g. HTTP</param>
+        /// <param name="getAndPostOnly">true to use POST wherever the HTTP mapping would choose a verb other than GET</param>
+        internal static string GetProtocolMethod(MethodSignature mSign, string protocol, bool getAndPostOnly)
+        {
             string httpMethod;
             // The protocol match is exact and case-sensitive; any value other than "HTTP" gives
             // null.
             switch (protocol)
             {
                 case PROTOCOL_HTTP:
-                    httpMethod = GetHttpMethod(mSign); break;
+                    httpMethod = GetHttpMethod(mSign);
+                    // Applied before the result is stored, so that the signature and the caller
+                    // see the same verb.
+                    if (getAndPostOnly && httpMethod != HTTP_METHOD_GET)
+                        httpMethod = HTTP_METHOD_POST;
+                    break;
                 default:
                     httpMethod = null;
                     break;
